SignSemCheck declares OccCountMin and OccCountMax but nothing ever applies them. The range check only looks at void parameters and lets every other parameter through with any count at all. A parameter declared with a count of 5000, -3 or a twenty-digit number passes semantic checking and fails later, or not at all.

Any count written as a whole number should be held to the declared bounds, for every parameter type. Counts given by name, and counts equal to the default, should keep passing as they do today. The void rules must not change.

CheckOneParameterRule runs four checks in order: mode, count range, the pointer count for occurrence types, and the register map. Each check is a static predicate over the parameter's Type plus one field. All of them share one pattern: if the type is ParameterInfo.VoidType, apply a rule, and otherwise return true. For CheckOccCountRange the only rule is that a void parameter's OccCount must equal ParameterInfo.OccCountDefault.ToString(). A non-void parameter returns true whatever its count string holds.

The class also declares OccCountMin = 0 and OccCountMax = 1024, and no check uses them. Their names and the name of CheckOccCountRange show what was intended: a count has to fall inside those limits. As written, the "range" check is only an equality test for void, and the limits are unused.

OccCount is a string, not an int, and that shapes the fix. For occurrence types the count is probably a reference to another parameter rather than a literal. The pointer check and the later overwrite with OccCountNotPointer ("1") suggest exactly that. So I cannot simply parse every count and reject whatever fails to parse. That would turn every named count into an error. The rule I want is narrower: if the count is written as a whole number, the number must lie within [OccCountMin, OccCountMax]. If it is written as something else, this check leaves it to the later checks, as it does today.

A count counts as written as a number when it is an optional leading '+' or '-' followed by one or more ASCII digits. I test the characters myself rather than rely on int.TryParse for two reasons. First, TryParse failing cannot tell "not a number" apart from "a number too large for the type". Second, char.IsDigit accepts non-ASCII digits that the parser would probably never produce. Once a string passes that test I parse it with long.TryParse, using NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture. A digit string too long even for a long makes TryParse fail. I treat that as out of range, because it clearly is. This needs a using for System.Globalization.

I do not know the value of ParameterInfo.OccCountDefault. It may well be a sentinel outside 0..1024, used for "not given". If a non-void parameter without an explicit count carries that default string, a plain range test could start rejecting ordinary declarations. So a count equal to the default string is accepted before the numeric test. The void branch keeps its exact behaviour: it returns whether the count equals the default, which is the same truth table as the current nested if.

Two examples. Take a non-void parameter with OccCount "2048". Today CheckOccCountRange skips the void branch and returns true, so nothing objects at this stage. With the new lines "2048" is numeric, parses to 2048, and 2048 > OccCountMax, so the check returns false. CheckOneParameterRule then returns SignParameterInvaild, and CheckParameterRule stops there. Now take "len" on the same parameter. It is not numeric, so it returns true both before and after. "5" passes both times, and so does "1024", because the upper bound is inclusive. "0" also passes, because the lower bound is OccCountMin and the comparison is >=. "-3" passed before and fails now.

Occurrence types run the range check before the pointer check, and I keep that order. One could argue that an occurrence type's count gets replaced with "1" anyway, so its original value should not matter. But a numeric count of, say, 5000 on such a parameter still points to a bad declaration. Exempting those types would mean reading IsOccParamType inside a predicate that only takes a type string and a count, which complicates its signature. The check therefore applies to every type. The comment in CheckOneParameterRule should say that the bounds cover all types and that the void equality rule still holds.

I considered a separate predicate called next to CheckOccCountRange in CheckOneParameterRule. The existing method is public and named for exactly this job, though, and the class comments promise that it checks the count range. Splitting the job would leave a method named "range" that still does not check a range. So the existing method gets the full rule, and a small private helper does the numeric classification. The helper goes at the end of the class so the public predicates stay together.

Comments have to follow the new behaviour. The header says most checks constrain only void parameters and let every other type pass. That stays true except for the count range, so I state the exception there. The constants get summaries in the style of the one on OccCountNotPointer, saying they are inclusive bounds on numeric counts.

Some edge cases. A null or empty OccCount is not numeric by the helper's test, so it passes for non-void types exactly as it does now, and it still fails the void comparison as before. A lone "+" or "-" is not numeric. Whitespace such as " 5" is not numeric either, so it is left alone, as today. I would rather not silently widen what counts as a number. Leading zeros like "0007" parse to 7 and pass.

A test should pin these down. For a non-void type: "0", "1024" and a name pass; "1025", "-1" and "99999999999999999999" fail; the default string passes. For a void type, only the default string passes, same as now. Through CheckParameterRule, a list whose second parameter has "2048" should return SignParameterInvaild even though the first parameter is fine.

Callers that pass well-formed parameters with counts inside the bounds or given by name see no difference in return values. The visible change is that out-of-range numeric counts on non-void parameters now produce SignParameterInvaild where they used to produce Success. The task asks for exactly that.

@@ -1,17 +1,26 @@
 /*
  * Semantic checks on parsed parameters, most of which constrain only void-typed parameters and let
- * every other type pass. CheckParameterRule runs CheckOneParameterRule on each parameter in order
+ * every other type pass. The count range is the exception: a count written as a whole number must
+ * lie between OccCountMin and OccCountMax for every type, while a void parameter's count must still
+ * equal OccCountDefault. CheckParameterRule runs CheckOneParameterRule on each parameter in order
  * and stops at the first error. That method checks mode, count range, the count of occurrence
  * types and the register map in turn. For occurrence types it also rewrites OccCount.
  */
 using CCompiler.Base;
 using System;
+using System.Globalization;
 
 namespace CCompiler.RuleCheck.SemCheck
 {
     public class SignSemCheck
     {
+        /// <summary>
+        /// Inclusive lower bound for a count written as a whole number, on any parameter type.
+        /// </summary>
         public const int OccCountMin = 0;
+        /// <summary>
+        /// Inclusive upper bound for a count written as a whole number, on any parameter type.
+        /// </summary>
         public const int OccCountMax = 1024;
         /// <summary>
         /// Written as "1" into OccCount for parameters whose IsOccParamType is true.
@@ -45,6 +54,8 @@
         {
             if (!CheckMode(parameter.Type, new string[] { parameter.Mode }))
                 return ErrorCodeEnum.SignParameterInvaild;
+            // Numeric counts of every type must lie in [OccCountMin, OccCountMax]; a void count
+            // must equal OccCountDefault. Counts given by name are left to the checks below.
             if (!CheckOccCountRange(parameter.Type, parameter.OccCount))
                 return ErrorCodeEnum.SignParameterInvaild;
             if (parameter.IsOccParamType())
@@ -74,9 +85,19 @@
         {
             // A void parameter's count must equal OccCountDefault in string form.
             if (type == ParameterInfo.VoidType)
-                if (occCount != ParameterInfo.OccCountDefault.ToString())
-                    return false;
-            return true;
+                return occCount == ParameterInfo.OccCountDefault.ToString();
+            // The default count means no count was given and is accepted as before.
+            if (occCount == ParameterInfo.OccCountDefault.ToString())
+                return true;
+            // A count that is not written as a whole number (for example a reference to another
+            // parameter) is not a range matter and is left to the later checks.
+            if (!IsNumericOccCount(occCount))
+                return true;
+            long value;
+            // Too many digits to parse is out of range as well.
+            if (!long.TryParse(occCount, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+                return false;
+            return value >= OccCountMin && value <= OccCountMax;
         }
         public static bool CheckOccCountPointer(string type, string occCount)
         {
@@ -102,5 +123,21 @@
                     return false;
             return true;
         }
+
+        /// <summary>
+        /// True when the count is an optional leading '+' or '-' followed by one or more ASCII digits.
+        /// </summary>
+        private static bool IsNumericOccCount(string occCount)
+        {
+            if (string.IsNullOrEmpty(occCount))
+                return false;
+            int start = (occCount[0] == '-' || occCount[0] == '+') ? 1 : 0;
+            if (start == occCount.Length)
+                return false;
+            for (int i = start; i < occCount.Length; i++)
+                if (occCount[i] < '0' || occCount[i] > '9')
+                    return false;
+            return true;
+        }
     }
 }
